In the grade and diameter list, the highlighted cell stays remembered after the pointer moves off the cells or leaves the panel. A press on the thin margin around the grid therefore still changes the grade or picks a diameter, using whichever cell was hovered last. A press that arrives without a move before it also acts on the old cell. The highlight should go away once the pointer is over no cell, and a press should act only on the cell it lands on, doing nothing elsewhere. This matters because the grade is saved.

The control keeps the hovered cell in Col and Row, and panel1_MouseDown decides what to do purely from those two fields. It never looks at the coordinates in its own event arguments. That is only safe if the fields always describe the cell under the pointer at the moment of the press, and at present they do not. The comment in panel1_MouseMove says so plainly: a pointer outside all 18 cells leaves Col and Row as they were.

The gap is reachable because the grid starts at (2, 2), so there is always at least a strip at the left and top that belongs to the panel but to no cell. Nothing handles the pointer leaving the panel either: the constructor hooks Paint, MouseMove and MouseDown only. Once a cell has been hovered, it stays hovered until another cell replaces it, both on screen and as the target of the next press.

Take a pointer that drifts left through the grade column at y = 80 and stops at (1, 80), with Level at 2. The last cell it crossed is column 0, row 3, because that row covers y from 77 up to but not including 102. Under the present lines a press there finds Col equal to 0 and sets Level to 3, so the user has switched the grade by clicking on a margin. With the new lines the move to (1, 80) matches no cell, Col and Row become -1, and the press leaves Level at 2.

The second case is a press with no move before it, which can happen with touch input or when the list appears under a resting pointer. Suppose the stored cell is column 1, row 3 and the press lands at (90, 10), which is column 2, row 0. Today the press acts on column 1, row 3. Clearing the fields on a miss does not help here, since no move takes place, so the press has to work out its own cell. Afterwards it acts on column 2, row 0, and the rectangles repainted are (42, 77, 40, 25) for the old cell and (82, 2, 40, 25) for the new one.

So three events need to agree on one idea of the current cell. I move the scan out of the MouseMove handler into UpdateHover, which takes the same MouseEventArgs, and call it from both the move and the press. When the scan finishes without a match it ends with SetColRow (-1, -1). The new MouseLeave handler makes that same call directly, because its arguments carry no position to look up. The values -1 and -1 are not a new convention: SetColRow already tests for them before repainting the previous cell.

I considered a bounds check in the press handler alone. That would stop the wrong action on the margin, but the tan highlight would still sit on a cell the pointer had left, and a press inside a different cell would still act on the stale one. Replacing the scan with division by 40 and 25 is also tempting, but the scan already finds cells correctly, and rewriting it would only add risk around the edges, where a coordinate of 0 or 1 minus the offset truncates to column 0. I keep the loops as they are.

SetColRow does need work, because it guards only the previous cell. Given -1 for the new one, it would compute a rectangle at (-38, -23), which happens to be harmless but is meaningless. Both halves build the same kind of rectangle, so I put that in InvalidateCell, which returns early for no cell, and call it before and after the fields change. The early return for an unchanged cell stays, so moving about in the margin after the first miss repaints nothing.

There is a small interplay with the grade column. The press handler repaints only the old grade cell, on the reasoning that the new one is hovered and already tan. Now the press itself may be what makes it hovered, in which case SetColRow has just invalidated it and it turns tan on the next paint. The result on screen is right, but the word already is no longer accurate, so I adjust that comment, along with the header and the scan comment that describes the old behaviour on a miss.

For callers, DiamComBox builds the control with its SeleFF callback, and that construction is untouched. What it will notice is that the callback no longer fires for a press outside the cells, and that a press reports the cell it lands on. If the callback closes a drop-down, which is probably the case, a leave event may arrive while it runs; that is fine as long as the handler reads nothing from Col or Row after the call, and I check that.

A test should pin down a press at (1, 80) after hovering column 0, row 3, with Level unchanged; a press at (90, 10) with column 1, row 3 still stored, acting on column 2, row 0; and a leave event that resets both fields to -1. It is also worth checking that leaving the chosen grade cell gives it back its teal mark, since that relies on the old cell being invalidated when the new one is none.

@@ -1,8 +1,9 @@
 /*
  * Draws a 3-by-6 grid of 40×25 cells starting at (2, 2): the first column holds the grade letters
- * A to F, the other two hold the twelve diameters in DS1 and DS2. panel1_MouseMove finds the cell
- * under the pointer and SetColRow stores it in Col and Row, repainting only the old and new cells;
- * panel1_MouseDown then acts on that stored cell. A press in the first column changes Level, which
+ * A to F, the other two hold the twelve diameters in DS1 and DS2. UpdateHover finds the cell under
+ * the pointer and SetColRow stores it in Col and Row, repainting only the old and new cells; both
+ * are -1 while the pointer is outside every cell or has left the panel. panel1_MouseDown looks the
+ * cell up again before acting on it. A press in the first column changes Level, which
  * is static and so shared by every instance, and saves it through ConfigKeeper; a press on a
  * diameter calls the callback given to the constructor with the grade and the diameter.
  */
@@ -37,6 +38,7 @@
             Level = ConfigKeeper.GetValue<int> ("桩钢筋级别列表控制", 2);
             panel1.Paint += new PaintEventHandler (panel1_Paint);
             panel1.MouseMove += new MouseEventHandler (panel1_MouseMove);
+            panel1.MouseLeave += new EventHandler (panel1_MouseLeave);
             panel1.MouseDown += new MouseEventHandler (panel1_MouseDown);
         }
 
@@ -48,10 +50,14 @@
 
         void panel1_MouseDown (object sender, MouseEventArgs e)
         {
+            // A press may come without a move before it, so the cell is looked up from the press
+            // position; outside every cell Col becomes -1 and neither branch below runs.
+            UpdateHover (e);
+
             if (Col == 0) {
-                // Only the old grade cell needs repainting so its teal mark clears, since the
-                // newly chosen cell is the hovered one and is already tan; moving from 2 to 4
-                // repaints (2, 52, 40, 25).
+                // Only the old grade cell needs repainting here so its teal mark clears, since the
+                // newly chosen cell is the hovered one, which SetColRow has already invalidated to
+                // show as tan; moving from 2 to 4 repaints (2, 52, 40, 25).
                 var flag = Level != Row;
                 var oldLevel = Level;
                 Level = Row;
@@ -68,34 +74,45 @@
 
         void SetColRow (int col, int row)
         {
-            // Staying in the same cell causes no repaint; on a change the previous cell, if one
-            // was set, and the new one are invalidated, e.g. column 1, row 3 is (42, 77, 40, 25).
+            // Staying in the same cell, or outside all of them, causes no repaint; on a change the
+            // previous cell and the new one are invalidated. (-1, -1) stands for no cell.
             if (Row == row && Col == col)
+                return;
+
+            InvalidateCell (Col, Row);
+            Row = row;
+            Col = col;
+            InvalidateCell (Col, Row);
+        }
+
+        void InvalidateCell (int col, int row)
+        {
+            // No cell means nothing to repaint; column 1, row 3 is (42, 77, 40, 25).
+            if (col == -1 || row == -1)
                 return;
             var width = 40;
             var height = 25;
-            if (Row != -1 && Col != -1) {
-                var xx = 2 + width * Col;
-                var yy = 2 + height * Row;
-                panel1.Invalidate (new Rectangle (xx, yy, width, height));
-            }
-
-            Row = row;
-            Col = col;
-
-            var x = 2 + width * Col;
-            var y = 2 + height * Row;
-            panel1.Invalidate (new Rectangle (x, y, width, height));
+            panel1.Invalidate (new Rectangle (2 + width * col, 2 + height * row, width, height));
         }
 
         void panel1_MouseMove (object sender, MouseEventArgs e)
+        {
+            UpdateHover (e);
+        }
+
+        void panel1_MouseLeave (object sender, EventArgs e)
+        {
+            SetColRow (-1, -1);
+        }
+
+        void UpdateHover (MouseEventArgs e)
         {
             var width = 40;
             var height = 25;
             var xx = 2;
             var yy = 2;
             // Each column strip is scanned top to bottom, left strip first; a pointer outside all
-            // 18 cells leaves Col and Row as they were.
+            // 18 cells resets Col and Row to -1.
             for (int i = 0; i < 6; i++) {
                 if (e.X >= xx && e.X < xx + width && e.Y >= yy && e.Y < yy + height) {
                     SetColRow (0, i);
@@ -123,6 +140,8 @@
                 }
                 yy += height;
             }
+
+            SetColRow (-1, -1);
         }
 
         void panel1_Paint (object sender, PaintEventArgs e)
